A diagonal swipe currently counts as horizontal and vertical at once, and a swipe that starts as a clean downward drag becomes Right and Down as soon as the finger drifts far enough sideways. Menus and lists that want one direction per swipe cannot get it. Callers should be able to ask, per update, for a swipe that settles on one axis and stays on it until the swipe is reset. Listeners should also be able to read the swipe movement with unreported axes left out. Callers that do not ask must get the same directions as today.

The direction is a set of bit flags, and each axis is judged on its own. The horizontal part is set when the absolute x distance exceeds minSwipeDistance, the vertical part is prepared the same way according to the comment above that check, and the two are joined with dir = vertical | horizontal. Nothing compares the axes with each other, and nothing remembers what an earlier update of the same swipe decided.

That is right for eight-way input, but awkward for anything that needs a single answer. The comment in the method gives the case itself: with a minimum of 100, a move from (0,0) to (150,-120) gives Right|Down, which is 10 and counts as both horizontal and vertical. A listener that scrolls a list on vertical swipes and changes page on horizontal ones would act on both.

There is also a problem over time. Take a minimum of 100 and a finger that goes from (0,0) to (30,-110) and then to (150,-120). The first position gives Down, which is 2. The second gives 10, because x has now passed the minimum as well. The swipe changes its meaning halfway through, although the user has simply drifted sideways while dragging down.

A listener could compare the two distances itself and take the longer one. That repairs a single update but not the sequence: in the example above x is longer than y at the second position, so the answer would jump from Down to Right. What is needed is a choice that is made once per swipe and then kept. The object that holds the swipe in progress is the natural owner of that memory, since it already has a Reset that marks where one swipe ends.

So I want a single-axis mode in which the first update that yields any direction picks an axis, and later updates report only flags on that axis. The chosen axis is stored as a mask, either Left | Right or Up | Down, in _lockedAxis, with Neither meaning that no choice has been made. Limiting a direction is then a plain bitwise and. Because the mask covers both ends of an axis, a finger that goes down, turns round and ends far enough above its start still changes from Down to Up. I keep the axis, not the direction.

The choice itself can be one comparison of absolute distances. If only one axis passed the minimum, it is necessarily the longer one, since the other is at or below the same minimum. If both passed in the same update, the longer one is the sensible reading of what the user meant. An exact tie has to go somewhere, and I send it to the horizontal axis and say so in the comment, so that the result is at least fixed.

The mode could be a settable property, but then Reset would have to treat it differently from everything else it clears, and the reader would have to wonder whether it survives. The minimum distance already arrives as an argument on each update, so the mode fits beside it as an optional parameter, singleAxis, that defaults to false. SwipeHandler calls HandleSwipeUpdated with the event data and the minimum distance only, so that call still compiles and takes the old path. SwipeHandlerDebug reads IsValid and EndPosition, and neither needs a new meaning for it.

Passing the mode per update means it can change in the middle of a swipe. When an update comes without it, I clear the stored axis, so turning the mode on again later makes a fresh choice from the current position and does not revive an old one. Reset clears it too, beside _swipeDirection. Without that, a horizontal swipe that follows a vertical one would be masked down to nothing.

One consequence deserves a clear statement. If a swipe is locked to the vertical axis and the finger returns to its starting height while moving 300 to the side, the masked direction is Neither, so the update returns false. That is correct for this mode: the swipe has not gone far enough on its own axis. It does not fall over to Right, and the description of the parameter should make the rule plain by saying that the axis is kept until Reset.

A single direction is only half of what a dragging listener needs. The full swipe vector keeps both components, so a list that follows it would still slide sideways. I therefore add DirectionalSwipeVector, which keeps a component only when its axis is reported. It is built from IsHorizontal and IsVertical, so it is useful in the default mode as well: there a move to (150,-40) with a minimum of 100 gives (150,0). It is zero whenever there is no direction. SwipeVector is left alone, because its readers probably rely on the raw movement.

With singleAxis set, the two-step example gives Down, 2, at (30,-110) and still 2 at (150,-120), with a directional vector of (0,-120) at the end. A swipe that jumps straight from (0,0) to (150,-120) gives Right, 8, and (150,0). Without the option, the last position gives 10 in both cases, as now. The comment that explains the (150,-120) case and the header both describe the unrestricted result, so they need to mention the mode.

Tests should pin down the sequence first, since the memory is the real addition: lock vertical, drift sideways, and expect Down alone. Next come the reversal from Down to Up, the return to the starting height giving an invalid swipe, and an exact diagonal going horizontal. One test should lock vertical, call Reset, swipe horizontally and expect Right. Another should run the same positions with two arguments and expect 10 worth of flags, that is, IsRight and IsDown both true.

@@ -2,7 +2,8 @@
  * Holds one swipe in progress. The first update records the start time and position, and each
  * update moves the end position. Each update recomputes the direction from start to end as bit
  * flags, one for each axis that passes the minimum distance. Reset returns the data to the state
- * in which the next update starts a new swipe.
+ * in which the next update starts a new swipe. An update can also ask for a single axis: the swipe
+ * then settles on the first axis that passes the minimum distance and keeps to it until Reset.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -21,7 +22,18 @@
         private const int Left = 4;
         private const int Right = 8;
 
+        /// <summary>
+        /// Masks that cover both directions of one axis.
+        /// </summary>
+        private const int HorizontalAxis = Left | Right;
+        private const int VerticalAxis = Up | Down;
+
         private int _swipeDirection;
+
+        /// <summary>
+        /// Mask of the axis that a single-axis swipe keeps to, or Neither while none is chosen.
+        /// </summary>
+        private int _lockedAxis;
 
         public Vector2 StartPosition { get; private set; }
         public Vector2 EndPosition { get; private set; }
@@ -36,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// The swipe vector without the axes that the current direction does not report. It is
+        /// zero while the swipe is not valid.
+        /// </summary>
+        public Vector2 DirectionalSwipeVector
+        {
+            get
+            {
+                var vec = SwipeVector;
+
+                return new Vector2(IsHorizontal ? vec.x : 0f, IsVertical ? vec.y : 0f);
+            }
+        }
+
         public Vector3 SwipeVectorViewportSpace
         {
             get
@@ -108,9 +134,18 @@
             StartTime = 0;
 
             _swipeDirection = Neither;
-        }
-
-        public bool HandleSwipeUpdated(TouchInput.TouchEventData eventData, float minSwipeDistance)
+            _lockedAxis = Neither;
+        }
+
+        /// <summary>
+        /// Moves the end of the swipe and recomputes its direction. With singleAxis set, the swipe
+        /// reports one axis at most: the first to pass minSwipeDistance, which is kept until Reset
+        /// or until an update without singleAxis. Returns whether the swipe has a direction.
+        /// </summary>
+        public bool HandleSwipeUpdated(
+            TouchInput.TouchEventData eventData,
+            float minSwipeDistance,
+            bool singleAxis = false)
         {
             // A StartTime of zero marks a swipe that has not started, which is why Reset clears
             // it.
@@ -132,7 +167,7 @@
 
             // Each axis must exceed minSwipeDistance on its own. With 100, a move from (0,0) to
             // (150,-40) gives Right only (8), while (150,-120) gives Right|Down (10), which counts
-            // as both horizontal and vertical.
+            // as both horizontal and vertical unless singleAxis limits it below.
             if (Mathf.Abs(vec.x) > minSwipeDistance)
             {
                 horizontal = vec.x > 0 ? Right : Left;
@@ -146,8 +181,33 @@
             dir = vertical | horizontal;
             _swipeDirection = (int)dir;
 
+            if (singleAxis)
+            {
+                _swipeDirection = LimitToLockedAxis(_swipeDirection, vec);
+            }
+            else
+            {
+                _lockedAxis = Neither;
+            }
 
             return IsValid;
+        }
+
+        /// <summary>
+        /// Chooses the axis of a single-axis swipe if that is still open, and removes the flags of
+        /// the other axis from the direction.
+        /// </summary>
+        private int LimitToLockedAxis(int direction, Vector2 vec)
+        {
+            // If only one axis passed the minimum distance, it is also the longer one, so comparing
+            // the lengths covers that case and the case where both passed. A tie goes to the
+            // horizontal axis.
+            if (_lockedAxis == Neither && direction != Neither)
+            {
+                _lockedAxis = Mathf.Abs(vec.x) >= Mathf.Abs(vec.y) ? HorizontalAxis : VerticalAxis;
+            }
+
+            return direction & _lockedAxis;
         }
     }
 }
